The error-report tests check the offline queue with a single report only. Two things people rely on are never exercised. First, when several reports pile up while the API is unreachable, every one of them should be delivered once the main window opens, not just the last one written. Second, a report made while the API is down should still carry the case and session it was made in, even if that context has changed by the time it is sent. Please extend the tests so both behaviours are pinned down.

The suite covers three paths. A report sent while the stand-in API is up arrives with its case, session and operation. A single report made while the API is stopped lands in pending_errors.json, and after the API restarts, constructing a MainWindowViewModel for the signed-in login sends it and the queue file disappears. A report the API refuses with a 401 is not queued. The queue test makes exactly one report, and its file check is a single Contains on one message.

That leaves two weak spots. With one message, a queue that overwrote itself on every write would pass. Two reports made while offline would leave only the later one in the file, and the test would still go green. The other gap concerns context. The first test proves context travels with a report sent live. Nothing proves that a queued report keeps the CaseId and SessionId it was made with. If the reporter stamped the context at send time instead of at report time, a queued report would go out with whatever context was current when the window opened, which might be none at all.

I will add two cases next to the existing queue test and follow its shape: start the stand-in, sign in Ana, stop the stand-in, report, wait for the queue file, restart, construct MainWindowViewModel(login), and wait for delivery and for the file to go away. The first new case makes two offline reports, one through the string overload and one through the exception overload. It waits until the queue file contains both messages, then requires Delivered to be true for each. Today's test, with one message "queued X", shows a file containing "queued X" and one delivered record. In the new case, with "queued first A" and "queued second B", the file must hold both strings and StandIn.Records("client-errors") must end up holding both. An overwriting queue fails at the file wait. A sender that drops all but one entry fails at the delivery wait.

The second new case sets a fresh case and session id, reports an exception while the API is down, and waits until the message is in the queue file. It then clears the context with SetContext() before the API comes back. After delivery it looks up the single record with that message, as the first test does, and asserts CaseId, SessionId and Operation. Clearing the context before sending is the point of the case. Without it, a reporter that reads the context at send time would still pass, because the old ids would still be current. Clearing it here also means the static context does not leak into later tests, which the first test's closing comment names as a concern. Constructing the view model probably does not set a report context of its own. If it did, this case would expose that, which is also worth knowing.

The path of the queue file is now needed in several tests, so I will lift it into a static QueuePath property beside Delivered. The existing queue test keeps its local queue variable but takes it from that property, so its waits read the same as before. The refused test could use the property too, but its Path.Combine expression is already correct, so I leave it as it is.

One edge case needs care. Reading the file twice inside one wait predicate could race with the reporter rewriting or deleting it between the two reads. In the multi-report case I therefore read the text once with an is var pattern and test both messages against that one snapshot. The existing single-message test reads once already, so it needs nothing.

I also considered asserting the order of delivery. The only record accessor the tests use, StandIn.Records, is probably meant for lookup by content rather than for guaranteeing order, and the queue's order is not something the client promises. So I check presence only.

These are pure additions. No existing check is relaxed, the three current tests keep their assertions, and the ErrorReporter calls stay the same.

@@ -10,6 +10,8 @@
     public ErrorReportTests() => Ui.ClearClientFiles();
 
     private static bool Delivered(string message) => StandIn.Records("client-errors").Any(r => r.GetProperty("Message").GetString() == message);
+
+    private static string QueuePath => Path.Combine(AppContext.BaseDirectory, "pending_errors.json");
 
     [AvaloniaFact]
     public async Task Report_reaches_the_API_with_the_case_and_session_context()
@@ -39,7 +41,7 @@
         await StandIn.StartAsync();
         var login = await Accounts.SignInAnaAsync();
         StandIn.Stop();
-        var queue = Path.Combine(AppContext.BaseDirectory, "pending_errors.json");
+        var queue = QueuePath;
         var message = "queued " + Guid.NewGuid();
 
         ErrorReporter.Report("report", message);
@@ -51,6 +53,54 @@
         _ = new MainWindowViewModel(login);
         await Ui.WaitUntil(() => Delivered(message));
         await Ui.WaitUntil(() => !File.Exists(queue));
+    }
+
+    [AvaloniaFact]
+    public async Task Several_reports_queued_while_the_API_is_down_all_go_when_the_main_window_opens()
+    {
+        await StandIn.StartAsync();
+        var login = await Accounts.SignInAnaAsync();
+        StandIn.Stop();
+        var first = "queued first " + Guid.NewGuid();
+        var second = "queued second " + Guid.NewGuid();
+
+        ErrorReporter.Report("report", first);
+        ErrorReporter.Report("add-artifact", new InvalidOperationException(second));
+        // A later report must not replace an earlier one, so both have to be in the queue file
+        // before the API comes back.
+        await Ui.WaitUntil(() => File.Exists(QueuePath) && File.ReadAllText(QueuePath) is var text && text.Contains(first) && text.Contains(second));
+
+        await StandIn.StartAsync();
+        _ = new MainWindowViewModel(login);
+        await Ui.WaitUntil(() => Delivered(first) && Delivered(second));
+        await Ui.WaitUntil(() => !File.Exists(QueuePath));
+    }
+
+    [AvaloniaFact]
+    public async Task Queued_report_keeps_the_case_and_session_context_it_was_made_with()
+    {
+        await StandIn.StartAsync();
+        var login = await Accounts.SignInAnaAsync();
+        StandIn.Stop();
+        var caseId = Guid.NewGuid();
+        var sessionId = Guid.NewGuid();
+        ErrorReporter.SetContext(caseId, sessionId);
+        var message = "queued with context " + Guid.NewGuid();
+
+        ErrorReporter.Report("add-artifact", new InvalidOperationException(message));
+        await Ui.WaitUntil(() => File.Exists(QueuePath) && File.ReadAllText(QueuePath).Contains(message));
+        // The context is cleared before the queue is sent; the report must still carry the one
+        // it was made with. Clearing it also keeps it out of later tests.
+        ErrorReporter.SetContext();
+
+        await StandIn.StartAsync();
+        _ = new MainWindowViewModel(login);
+        await Ui.WaitUntil(() => Delivered(message));
+        var report = StandIn.Records("client-errors").Single(r => r.GetProperty("Message").GetString() == message);
+        Assert.Equal(caseId, report.GetProperty("CaseId").GetGuid());
+        Assert.Equal(sessionId, report.GetProperty("SessionId").GetGuid());
+        Assert.Equal("add-artifact", report.GetProperty("Operation").GetString());
+        await Ui.WaitUntil(() => !File.Exists(QueuePath));
     }
 
     [AvaloniaFact]
